Each camera sector has a CharacterPositionBuffer setting beside its velocity buffer, but camera placement never consults it, so the camera shifts with every small step or hop the player makes, whatever value a sector holds. Make the setting work as slack: on each axis separately, the following camera and its aim stay put until the player strays further than the buffer, then trail by exactly that distance, and the velocity handed to the camera container agrees. Instant placement still centres on the player. Sectors whose buffer is zero or less must behave exactly as today.

CharacterPositionBuffer sits directly under CharacterVelocityBuffer as a public field, but only the velocity one does anything when the camera is placed. AnimateCamera compares the player's speed with CharacterVelocityBuffer and zeroes the velocity below it; no line there mentions the position buffer. A sector author who sets it to 2 therefore gets the same camera as one who leaves it at 0, which is a misleading thing for a setting to do.

The cause is in how the following modes pick their starting point. In FindDestination, both Move2D and Follow read the player's position straight into Destination and add an offset to it. FindTarget does the same for Target in its Follow case. Every movement of the player, however small, therefore becomes an equal movement of the camera and of the point it looks at, and there is no place in between where slack could live.

I want that place to be a focus point: a position that follows the player but is allowed to lag by up to the buffer. The following modes then measure from the focus instead of from the player. The offsets, the facing direction in Follow mode and the locked axes keep their present meaning, because they are applied on top of whatever the starting point is.

The shape of the slack needs a decision. A sphere is the obvious reading of a single number, but it couples the axes. With a buffer of 2 and the player 1 away on X and 10 away on Z, pulling the focus back to the sphere's surface moves X almost all the way to the player, although the player has barely moved on X. That is worst when Z is locked, since the Z travel never reaches the camera but would still disturb X. Treating each axis separately avoids it, and it fits the file, where locks are already indexed per axis by LockAxis.

The per-axis rule is simple. If the absolute difference between player and focus is at most the buffer, the focus keeps its value. Otherwise it moves to the player's coordinate minus the buffer when the player is on the positive side, or plus the buffer when on the negative side. The focus is thus never more than the buffer behind, even after a teleport, and it needs no memory of how the player got there.

Take a Move2D sector with a position offset of zero on X, no locks, a buffer of 2 and a focus at X = 10. The player steps to 11.5. Today Destination.X becomes 11.5; under the new rule the difference is 1.5, the focus stays at 10 and so does Destination.X. The player goes on to 13: today the result is 13, and the new result is 11. If the player then turns back to 12, today's camera follows to 12 while the new one stays at 11, because the difference is only 1.

The velocity has to agree with that. AnimateCamera passes the player's velocity to SetInfo_Continuous next to Destination, and the container probably uses it to predict or smooth the motion. If the destination stands still on X while a velocity of 3 on X is still reported, the camera would likely creep or wobble inside the slack. So an axis whose focus is held loses its velocity component, just as a locked axis does now. In the example, a velocity X of 3 at player position 11.5 is passed as 3 today and as 0 afterwards; at 13 it is still passed as 3.

This makes a fourth reason to drop velocity, so I collect the filtering in one private method. Fixed position mode can answer first, since the present switch overwrites the vector with zero whatever came before it. The comparison with CharacterVelocityBuffer stays on the full velocity, before any axis is dropped, so its threshold does not shift merely because one axis is held. A buffer of 2 still rejects a speed of 1.5 and lets through exactly 2, as the strict comparison does now.

InstantUp8Camera is a different case. It exists to put the camera where it belongs at once, so starting it off-centre by some leftover lag would be wrong. It should put the focus on the player first, which gives exactly the destination and target it computes today, for any buffer. Both entry points currently repeat the same three calls, and the focus step has to come after the offsets and before the destination, so I prefer one shared sequence that is told whether to centre.

Next is who owns the focus. Keeping it per sector would leave an old value behind whenever the player leaves, and it would need resetting on entry. Destination and Target are already static and shared by every sector, and a shared focus suits the same pattern: crossing from one sector to another with an equal buffer causes no jump from the focus at all. Entering a sector with a smaller buffer pulls the focus in to the new limit on the next update, by no more than the difference. A stale value from an earlier level is harmless too, as the rule brings it within the buffer immediately.

The price of sharing is that two players animated alternately would drag one focus between them. Each result would still lie within the buffer of the right player, so it degrades mildly, but whether that ever happens should be checked. Destination and Target are shared in the same way, and they are handed over immediately after being computed.

Compatibility depends on the zero case. When the buffer is zero or less the focus is set to the player's position and no axis counts as held, so destination, target and velocity come out as they do now. LevelCamera creates a sector either with the parameterless constructor, where the field has no initializer and is therefore 0, or from a binary reader. Levels whose data carries a positive buffer will look different, and that is the intended effect. The stored format needs nothing, because the field already exists.

FindTarget no longer needs the player once it reads the focus, so its private parameter can go. FindDestination still needs it for the facing direction. Using one focus for both also keeps the viewing angle steady: if the camera held still while its aim followed the player, it would pan inside the slack. With a Fixed camera and a following target, the slack applies to the aim alone, which seems right to me. The comments that say the modes add to the player's position need to speak of the focus instead.

Tests should pin the 10, 11.5, 13, 12 sequence above, its mirror on the negative side, and a difference of exactly 2, which must hold. They should check that a long move on Z leaves a held X alone, that a held axis reports zero velocity while a trailing one does not, and that instant placement centres with a positive buffer. A buffer of 0 and one of -1 should each give the player's position plus the offset, with the velocity filtered only by the speed threshold, the locks and Fixed mode.

@@ -2,8 +2,10 @@
  * Holds one camera sector's settings, reads and writes them in a fixed binary order, and turns a
  * player's position, facing and velocity into a camera destination and target. EnableSector pushes
  * the sector's depth blur, fog, shadow map and depth planes to the renderer and camera.
- * InstantUp8Camera and AnimateCamera both run UpdateOffsets, FindDestination and FindTarget in
- * that order, because the last two read the offsets the first computes. The results go into the
+ * InstantUp8Camera and AnimateCamera both go through ComputeCamera, which updates the offsets and
+ * the focus point before it runs FindDestination and FindTarget, because those two read both. The
+ * focus is the point the following modes measure from: it follows the player, but may trail by up
+ * to CharacterPositionBuffer on each axis. The results go into the
  * static Destination and Target vectors, which every sector shares. They are then passed to the
  * scene's camera container, either as an instant placement or as a continuous update that also
  * gets a filtered velocity.
@@ -85,6 +87,11 @@
         /// velocity; zero or less turns this check off.
         /// </summary>
         public float CharacterVelocityBuffer;
+        /// <summary>
+        /// How far the player may stray from the focus on each axis before the following modes
+        /// react; beyond that the focus trails by exactly this distance. Zero or less keeps the
+        /// focus on the player. InstantUp8Camera always centres the focus, whatever the value.
+        /// </summary>
         public float CharacterPositionBuffer;
 
         public int PreviousSector = -1;
@@ -108,6 +115,18 @@
         static Vector3Class tempV2 = Vector3Class.Create();
         Vector3Class PositionOffset = Vector3Class.Create();
         Vector3Class TargetOffset = Vector3Class.Create();
+
+        /// <summary>
+        /// The point the following modes measure from. Shared by all sectors, like Destination, so
+        /// that crossing into another sector carries on from where the camera already is; a stale
+        /// value is pulled to within the buffer by the next UpdateFocus.
+        /// </summary>
+        static Vector3Class FocusPosition = Vector3Class.Create();
+        /// <summary>
+        /// Indexed by LockAxis; true where the latest update left that axis of FocusPosition alone
+        /// because the player was within CharacterPositionBuffer of it.
+        /// </summary>
+        static bool[] FocusHeld = new bool[3];
 
 
         /// <summary>
@@ -201,13 +220,12 @@
 
         /// <summary>
         /// Places the camera at once at the computed destination and target, then runs one camera
-        /// animation step with zero elapsed time.
+        /// animation step with zero elapsed time. The focus is centred on the player, so no lag
+        /// from CharacterPositionBuffer is carried into the new placement.
         /// </summary>
         public void InstantUp8Camera(GameObjects.GameInstance GameInstance, UserCharacter Running_Player1, Guid CameraID)
         {
-            UpdateOffsets(Running_Player1);
-            FindDestination(Running_Player1);
-            FindTarget(Running_Player1);
+            ComputeCamera(Running_Player1, true);
 
             tempV.SetValue(0, 0, 0);
             GameInstance.Scene.CameraContainer.SetInstantInfo(Destination, Target, CameraID);
@@ -215,43 +233,75 @@
         }
 
         /// <summary>
-        /// Computes destination and target as InstantUp8Camera does, then passes the player's
-        /// velocity through three filters. The velocity is zeroed when its length is under
-        /// CharacterVelocityBuffer; with a buffer of 2, a speed of 1.5 gives 2.25 &lt; 4. Locked
-        /// position axes lose their component, and Fixed position mode zeroes it entirely.
+        /// Computes destination and target as InstantUp8Camera does, except that the focus may
+        /// trail the player by CharacterPositionBuffer, and passes them on together with the
+        /// velocity that FilterVelocity leaves in tempV.
         /// </summary>
         internal void AnimateCamera(GameObjects.GameInstance GameInstance, UserCharacter Running_Player1, float CameraDistance, float SecondsElapsed, Guid CameraID)
         {
+            ComputeCamera(Running_Player1, false);
+            FilterVelocity(Running_Player1);
+
+            GameInstance.Scene.CameraContainer.SetInfo_Continuous(Destination, Target, tempV, CameraID, false);
+        }
+
+        /// <summary>
+        /// Fills the offsets, the focus, Destination and Target, in that order. CenterFocus puts
+        /// the focus on the player; otherwise it moves only as far as CharacterPositionBuffer
+        /// requires.
+        /// </summary>
+        private void ComputeCamera(UserCharacter Running_Player1, bool CenterFocus)
+        {
             UpdateOffsets(Running_Player1);
+
+            if (CenterFocus)
+                CenterFocusOnPlayer(Running_Player1);
+            else
+                UpdateFocus(Running_Player1);
+
             FindDestination(Running_Player1);
-            FindTarget(Running_Player1);
+            FindTarget();
+        }
+
+        /// <summary>
+        /// Leaves in tempV the part of the player's velocity that the camera shares. Fixed
+        /// position mode shares none of it. Otherwise the velocity is zeroed when its length is
+        /// under CharacterVelocityBuffer; with a buffer of 2, a speed of 1.5 gives 2.25 &lt; 4.
+        /// Axes that are locked, or on which the focus is held, then lose their component.
+        /// </summary>
+        private void FilterVelocity(UserCharacter Running_Player1)
+        {
+            if (CameraPositionMode == CameraPositionModes.Fixed)
+            {
+                tempV.SetValue(0, 0, 0);
+                return;
+            }
 
             Running_Player1.CharacterNode.GetVelocity(tempV);
 
-            float LenSq;
-
+            // Uses the full velocity, so a held or locked axis does not shift the threshold.
             if (CharacterVelocityBuffer > 0)
             {
+                float LenSq;
                 Base3DWrappers.Vector3Class.LengthSq(tempV, out LenSq);
                 if (LenSq < CharacterVelocityBuffer * CharacterVelocityBuffer)
                     tempV.SetValue(0, 0, 0);
             }
 
-            if (PositionLockAxis[(int)LockAxis.X])
+            if (IsAxisStill(LockAxis.X))
                 tempV.X = 0;
-            if (PositionLockAxis[(int)LockAxis.Y])
+            if (IsAxisStill(LockAxis.Y))
                 tempV.Y = 0;
-            if (PositionLockAxis[(int)LockAxis.Z])
+            if (IsAxisStill(LockAxis.Z))
                 tempV.Z = 0;
-
-            switch (CameraPositionMode)
-            {
-                case CameraPositionModes.Fixed:
-                    tempV.SetValue(0, 0, 0);
-                    break;
-            }
-
-            GameInstance.Scene.CameraContainer.SetInfo_Continuous(Destination, Target, tempV, CameraID, false);
+        }
+
+        /// <summary>
+        /// True when the player's movement on this axis does not currently move the camera.
+        /// </summary>
+        private bool IsAxisStill(LockAxis Axis)
+        {
+            return PositionLockAxis[(int)Axis] || FocusHeld[(int)Axis];
         }
 
         /// <summary>
@@ -295,10 +345,58 @@
         }
 
         /// <summary>
-        /// Fixed uses the offset as a world position, and Move2D adds it to the player's position.
-        /// Follow places the camera PositionOffset.X units along the facing direction, with the
-        /// facing's Y replaced by PositionOffset.Y, so it sits that high above the player's
-        /// position.
+        /// Puts the focus exactly on the player, with no axis held.
+        /// </summary>
+        private void CenterFocusOnPlayer(UserCharacter Running_Player1)
+        {
+            Running_Player1.CharacterNode.GetPosition(FocusPosition);
+            Array.Clear(FocusHeld, 0, FocusHeld.Length);
+        }
+
+        /// <summary>
+        /// Moves the focus only as far as needed to keep it within CharacterPositionBuffer of the
+        /// player on every axis. The axes are independent, so a long move along one, locked or
+        /// not, never disturbs another that is still inside the buffer.
+        /// </summary>
+        private void UpdateFocus(UserCharacter Running_Player1)
+        {
+            if (CharacterPositionBuffer <= 0)
+            {
+                CenterFocusOnPlayer(Running_Player1);
+                return;
+            }
+
+            Running_Player1.CharacterNode.GetPosition(tempV);
+
+            FocusPosition.X = TrailAxis(LockAxis.X, FocusPosition.X, tempV.X);
+            FocusPosition.Y = TrailAxis(LockAxis.Y, FocusPosition.Y, tempV.Y);
+            FocusPosition.Z = TrailAxis(LockAxis.Z, FocusPosition.Z, tempV.Z);
+        }
+
+        /// <summary>
+        /// Returns the new focus coordinate for one axis and records whether it was held. With a
+        /// buffer of 2 and a focus of 10, a player at 11.5 leaves it at 10 and a player at 13
+        /// pulls it to 11.
+        /// </summary>
+        private float TrailAxis(LockAxis Axis, float FocusValue, float PlayerValue)
+        {
+            float Difference = PlayerValue - FocusValue;
+
+            FocusHeld[(int)Axis] = Math.Abs(Difference) <= CharacterPositionBuffer;
+            if (FocusHeld[(int)Axis])
+                return FocusValue;
+
+            if (Difference > 0)
+                return PlayerValue - CharacterPositionBuffer;
+
+            return PlayerValue + CharacterPositionBuffer;
+        }
+
+        /// <summary>
+        /// Fixed uses the offset as a world position, and Move2D adds it to the focus. Follow
+        /// places the camera PositionOffset.X units from the focus along the player's facing
+        /// direction, with the facing's Y replaced by PositionOffset.Y, so it sits that high above
+        /// the focus.
         /// </summary>
         private void FindDestination(UserCharacter Running_Player1)
         {
@@ -308,16 +406,14 @@
                     Destination.SetValue(PositionOffset);
                     break;
                 case CameraPositionModes.Move2D:
-                    Running_Player1.CharacterNode.GetPosition(Destination);
-                    Destination.SetAs_Add(Destination, PositionOffset);
+                    Destination.SetAs_Add(FocusPosition, PositionOffset);
                     break;
                 case CameraPositionModes.Follow:
-                    Running_Player1.CharacterNode.GetPosition(Destination);
                     Running_Player1.CharacterNode.GetFacingDirection(tempV);
                     float Distance = this.PositionOffset.X;
                     tempV.SetAs_Multiply(tempV, ref Distance);
                     tempV.Y = PositionOffset.Y;
-                    Destination.SetAs_Add(Destination, tempV);
+                    Destination.SetAs_Add(FocusPosition, tempV);
                     break;
 
                 default:
@@ -325,7 +421,7 @@
             }
 
             // A locked axis replaces that coordinate with the offset value itself, not with the
-            // player's coordinate plus the offset.
+            // focus coordinate plus the offset.
             if (PositionLockAxis[(int)LockAxis.X])
                 Destination.X = this.PositionOffset.X;
             if (PositionLockAxis[(int)LockAxis.Y])
@@ -335,11 +431,11 @@
         }
 
         /// <summary>
-        /// Fixed uses the target offset as a world point, and Follow adds it to the player's
-        /// position; locked axes are then overwritten with the offset values, as in
-        /// FindDestination.
-        /// </summary>
-        private void FindTarget(UserCharacter Running_Player1)
+        /// Fixed uses the target offset as a world point, and Follow adds it to the same focus
+        /// that FindDestination uses, so the aim holds still whenever the camera does; locked axes
+        /// are then overwritten with the offset values, as in FindDestination.
+        /// </summary>
+        private void FindTarget()
         {
             switch (this.CameraTargetMode)
             {
@@ -348,8 +444,7 @@
                     break;
 
                 case CameraTargetModes.Follow:
-                    Running_Player1.CharacterNode.GetPosition(Target);
-                    Target.SetAs_Add(Target, TargetOffset);
+                    Target.SetAs_Add(FocusPosition, TargetOffset);
                     break;
 
                 default:
